When a shape's line and fill settings come out wrong or missing in an export, the shape style writer gives no hint why. Unknown property ids, dropped ids, ignored limits, a value of the wrong type and an element that is skipped or written for no good reason all pass without a trace, and a conversion failure does not say which id caused it. Please make these situations diagnosable, with the property id and the kind of shape where they apply. The diagnostics must stay silent unless switched on, must not record document content, and must leave output and exceptions as they are.

ApplyProperty takes a bare integer id and an untyped object, raises pendingCount and goes into a switch. Every outcome other than a clean store is silent. An id that matches no case simply falls out of the switch, still counted, as the comment at the top admits. An id in the discarded group, which ends with 4121, lowers the count and leaves. Someone looking at a wrong line style in an exported file therefore cannot tell from the writer whether the property ever arrived, or what became of it.

The unmatched id is the most interesting of these, because it has a visible effect. WriteProperties returns early only when pendingCount is zero or below, so one unknown id is enough to open the element. Take a writer that receives only id 9999. Today pendingCount goes to 1, no field is set, and WriteProperties starts an element for it. With the new lines the count is still 1 and the element is still started, but a warning carrying 9999 is recorded when the id arrives.

I also want the consequence recorded where it happens, not just the cause. For that I keep a second counter, unrecognizedCount, raised only in the new default case. When it equals a positive pendingCount, everything still counted came from unknown ids, and WriteProperties says so before starting the element. In the 9999 example both counters are 1 and the warning appears. If a used id such as 461 has also been applied, pendingCount is 2, the two differ, and no second warning is given.

Conversion failures are the next gap. Id 459 unboxes its value with an int cast, so a boxed long of 5 raises InvalidCastException, and that exception knows nothing about 459. With the new lines the caller gets the same exception, but an error event first records id 459, the shape's type, the type of the value, System.Int64, and the type of the exception. That is usually enough to find the faulty property source without a debugger.

To get there I let ApplyProperty keep its signature and hand the work to a private StoreProperty, which holds the existing switch. ApplyProperty wraps that single call in a try block, records the event and rethrows with a plain throw. The alternative is a try block around the switch itself, which would push every case one level deeper for no gain. Checking each value's type in each case would be worse: it repeats the casts and can drift away from them.

A plain throw matters here. Wrapping the failure in a new exception with the id in its message would be tempting, but callers may already catch InvalidCastException, or let it travel to some general handler, and the type they get must not change. The pending count behaves as before too: it is raised before the cast, so a failed call still leaves it raised. I leave that alone, since lowering it could change whether the element is written afterwards.

For the channel I choose TraceSource from System.Diagnostics. It comes with the platform, needs no constructor argument, and its level is off by default, so an application that does not ask for it sees nothing. The static Trace class would write to the default listener straight away, which is too intrusive for a library type that may handle many shapes. A logger passed in from outside would change how the class is constructed, and that is out of proportion to the need.

The levels follow how surprising each situation is. A discarded id and a limit that is not stored are expected, so they are verbose. An unknown id is a warning, because the writer neither uses it nor treats it as deliberately dropped. A failed conversion is an error. For events about a single property I pass the property id as the event id as well as putting it in the text, so a listener can filter on it; events about the whole element use 0.

Id 459 deserves its own message because it has two ways of ending. With a value of 3 the text form is stored in limitValue; with 0 or a negative number the assignment is skipped, and the count is lowered in either case. Today 0 looks the same from outside as never having applied the id. With the new else branch, 0 produces a verbose event that states the number, while limitValue and the count end exactly as they do now.

The early return in WriteProperties hides something too. Name and JoinStyle can be assigned directly, and the JoinStyle setter raises the count only when both the old and the new value are empty. A writer whose JoinStyle is set from nothing to a real value, with no counted property applied, has a count of 0 and drops that value. The skipped element is now reported, as information when either of those two holds text and as verbose otherwise. I avoid a warning there because a name without line properties is probably common.

The setter's condition looks odd, since giving an empty join style over an empty one is what makes the element appear. It may be deliberate, and turning it round would alter the output, so I do not touch it here. I only record the event with the resulting count. On a fresh writer, assigning null raises the count from 0 to 1 both now and afterwards; the difference is that the log now explains why an element turns up with little in it.

The picture handling has three more quiet spots. The context is converted with as and then used unchecked, so a context of another kind fails with a NullReferenceException on reading Options, after the element has been started. I record an error naming the context type just before that and let the failure happen as it does today. The other two concern image bytes: they go unused when the options are absent, and they reach the exporter with a null shape when the shape is not a ShapeObject. Each gets an event.

I keep document content out of the messages. Names and titles can hold file paths or the author's words, and a converted value could hold anything, so the events carry type names, ids, counts and byte lengths. The one value that appears is the integer behind 459. This is also why the conversion event gives the exception's type and not its message, which may quote the input; the full message still reaches the caller. DescribeType returns the word null for a missing value, so describing a failure cannot itself fail on one.

A test should attach a listener to the source, raise its level to verbose, and check one event each for 9999, 4121, 459 with 0 and 459 with a boxed long, including the event id. For the long it should also assert that InvalidCastException still comes out. Two more cases are worth pinning: 9999 alone gives the warning at the element, and 9999 together with 461 does not. Finally, the written output should be compared with the source off and on, because being identical is the main promise of this work.

@@ -4,8 +4,11 @@
  * the number of applied properties meant for the element written by WriteProperties. Ids whose
  * values go to WriteBookmarks, and ids that are accepted but dropped, are counted and then
  * uncounted. WriteBookmarks emits the four values that bypass the count, and WriteProperties emits
- * one element with the rest, or nothing when the count is not positive.
+ * one element with the rest, or nothing when the count is not positive. Values that are dropped,
+ * not recognized or not convertible are reported to a trace source, which records nothing unless
+ * it is switched on.
  */
+using System.Diagnostics;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -25,6 +28,18 @@
 	/// </summary>
 	private int pendingCount;
 
+	/// <summary>
+	/// The part of pendingCount that comes from ids ApplyProperty does not know. It is used for
+	/// diagnostics only and never decides what is written.
+	/// </summary>
+	private int unrecognizedCount;
+
+	/// <summary>
+	/// Off by default. Events about one property carry its id as the event id, all others carry 0.
+	/// Messages name types, ids and counts, but no names, titles or other document text.
+	/// </summary>
+	private static readonly TraceSource trace = new TraceSource("ShapeStyleWriter");
+
 	private byte[] imageData;
 
 	private string name;
@@ -74,8 +89,30 @@
 
 	internal void ApplyProperty(int propertyId, object value)
 	{
+		try
+		{
+			StoreProperty(propertyId, value);
+		}
+		catch (System.Exception exception)
+		{
+			// A failed cast does not say which id it was for, so the id is recorded here and the
+			// exception goes on to the caller unchanged.
+			trace.TraceEvent(TraceEventType.Error, propertyId,
+				"Property {0} of {1} could not be converted from {2}: {3}",
+				propertyId, DescribeType(shape), DescribeType(value), DescribeType(exception));
+			throw;
+		}
+	}
+
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().FullName;
+	}
+
+	private void StoreProperty(int propertyId, object value)
+	{
 		// Counted first so that each case only has to undo it; an id that matches no case stays
-		// counted.
+		// counted and is reported by the default case.
 		pendingCount++;
 		switch (propertyId)
 		{
@@ -101,6 +138,12 @@
 			if ((int)value > 0)
 			{
 				limitValue = CoordinateFormatter.FormatInteger((int)value);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, propertyId,
+					"Property {0} of {1} is {2}, which is not above zero, and is not stored",
+					propertyId, DescribeType(shape), (int)value);
 			}
 			pendingCount--;
 			break;
@@ -170,6 +213,15 @@
 		case 511:
 		case 4121:
 			pendingCount--;
+			trace.TraceEvent(TraceEventType.Verbose, propertyId,
+				"Property {0} of {1} is accepted but never written",
+				propertyId, DescribeType(shape));
+			break;
+		default:
+			unrecognizedCount++;
+			trace.TraceEvent(TraceEventType.Warning, propertyId,
+				"Property {0} of {1} is not recognized; its value of type {2} is lost",
+				propertyId, DescribeType(shape), DescribeType(value));
 			break;
 		}
 	}
@@ -191,19 +243,50 @@
 		// Nothing is written when every applied property was uncounted or none was applied.
 		if (pendingCount <= 0)
 		{
+			// Name and JoinStyle can be assigned without raising the count; their text is lost
+			// here, which is worth more attention than an element with nothing to say.
+			bool textLost = !string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(joinStyle);
+			trace.TraceEvent(textLost ? TraceEventType.Information : TraceEventType.Verbose, 0,
+				"No property element is written for {0}; assigned Name or JoinStyle lost: {1}",
+				DescribeType(shape), textLost);
 			return;
+		}
+		if (pendingCount == unrecognizedCount)
+		{
+			trace.TraceEvent(TraceEventType.Warning, 0,
+				"The property element for {0} is written only because of {1} unrecognized properties",
+				DescribeType(shape), unrecognizedCount);
 		}
 		writer.WriteStartElement(BookmarkStart.GetString(null, 14));
 		// When the export options are absent, the stored Name is written as is; otherwise the
 		// exporter receives the image bytes from id 4110 together with the shape, and its result
 		// is written instead.
 		EmbeddedObjectExporter exporter = context as EmbeddedObjectExporter;
+		if (exporter == null)
+		{
+			// Reading Options below fails in this case; the event tells which context caused it.
+			trace.TraceEvent(TraceEventType.Error, 0,
+				"The context {0} cannot export the picture of {1}",
+				DescribeType(context), DescribeType(shape));
+		}
 		if (exporter.Options == null)
 		{
+			if (imageData != null)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"{0} image bytes of {1} are not exported because there are no export options",
+					imageData.Length, DescribeType(shape));
+			}
 			writer.WriteAttribute(context.PictureExtension, name);
 		}
 		else
 		{
+			if (imageData != null && !(shape is ShapeObject))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} image bytes are exported without their shape, which is {1}",
+					imageData.Length, DescribeType(shape));
+			}
 			writer.WriteAttribute(context.PictureExtension, exporter.AddShapeImage(ImageData, shape as ShapeObject));
 		}
 		// Title is written as a required attribute when a title was applied or a name exists, even
@@ -259,6 +342,9 @@
 			if (string.IsNullOrEmpty(joinStyle) && string.IsNullOrEmpty(value))
 			{
 				pendingCount++;
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"An empty JoinStyle for {0} raises the pending count to {1}",
+					DescribeType(shape), pendingCount);
 			}
 			joinStyle = value;
 		}
